None of the studio commands has a keyboard shortcut. Connecting to a board, loading and saving parameter files, uploading and downloading all parameters, flashing, reading or setting the board time and walking through history records all need the mouse. The menus also show no key hint next to these items. The frequent, non-destructive commands should carry sensible default shortcuts. Those keys should work wherever the command is already bound and appear beside the menu text. Commands that send control or adjustment values to the board, and the protocol switches, should stay mouse-only.

Right now the static constructor builds every command with the three-argument RoutedUICommand constructor: text, name and owner type. No gesture collection is passed, so each command's InputGestures collection starts empty. The comment above upLoadAllParams says so outright: none of these commands has a keyboard shortcut unless an InputBinding is attached to it. That is why a user working with a board reaches everything through menus or buttons, even actions repeated many times per session, such as building and breaking the link or stepping through history records.

WPF offers two ways to give a routed command a key. One is an InputBinding on some element, which every window or control using the command would have to repeat. The other is the command's own InputGestures collection. When a key press routes through an element, the CommandManager first checks that element's InputBindings. It then checks its CommandBindings, and for each routed command bound there it tests the command's own gestures against the key. So a gesture stored on the command works wherever a CommandBinding for that command already sits on the route. A MenuItem bound to the command also shows the first KeyGesture as its gesture text with no extra markup.

Since this class is the single place where these shared instances are created, putting the gestures here is the natural choice. Every window that already binds, say, BuildLink gets F5 for free, and every menu item bound to it shows "F5". Scattering InputBindings through the XAML would duplicate the same key in each view and could easily drift apart. The RoutedUICommand constructor has an overload that takes an InputGestureCollection as a fourth argument, so no other mechanism is needed.

Building an InputGestureCollection inline for each command would add the same three lines many times. I prefer a small private static helper, Shortcut, that takes a Key and ModifierKeys. It creates the collection, adds one KeyGesture and returns it. Each command that gets a shortcut then gains exactly one argument line. Calling a private static method from the static constructor is fine, because the method needs no fields of the class.

The key choices need care. KeyGesture refuses a plain letter without a modifier, so letters always get Ctrl or Ctrl+Shift, and bare keys are limited to function keys. I avoid the combinations that text boxes and the standard application commands use, such as Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z, Ctrl+A, Ctrl+O and Ctrl+S. A focused TextBox would swallow some of those first, and a window probably binds ApplicationCommands.Open or Save somewhere. That is why the file commands go on Ctrl+Shift: LoadProtocol on Ctrl+Shift+P, LoadParamValueFile on Ctrl+Shift+O and SaveParamFile on Ctrl+Shift+S. UpLoadAllParams takes Ctrl+U and DownLoadAllParams takes Ctrl+D.

Link handling gets paired function keys. BuildLink is F5 and BreakLink is Shift+F5, which keeps the existing comment true: they are still separate instances with separate bindings and CanExecute logic. ManualFlash is F9 and AutoFlash is Ctrl+F9. ReadBoardTime is Ctrl+R and SetBoardTime is Ctrl+Shift+R, so the read and the write sit next to each other. For history, RequestFirstHistoryRecord is F7, RequestNext is F8, RequestAll is Ctrl+F8 and SaveAllHistoryRecord is Ctrl+Shift+H. That lets the user step through records with F7 once and then F8 repeatedly.

SendTeleCtrl, SendOnePara, SendTeleAdjust and TeleAdjustManage deliberately stay without shortcuts. So do the two protocol switches and the viewer commands. The send commands push control or adjustment values to the hardware, and a stray key press should not do that. Switching protocol is rare and should be chosen on purpose. I state this in comments next to those commands so a later maintainer does not "fill the gap" without thinking.

Two things stay exactly the same. Text and Name remain identical strings for every command, and the owner type is still StudioCommands. A MenuItem without a Header still reads "LoadProtocol", and command identity by owner and name is untouched. The public property names and their getters are unchanged, so every x:Static reference and every CommandBinding in the program keeps working. Callers pass nothing and get the same instances as before; those instances now simply have a non-empty InputGestures collection.

Take a window with a CommandBinding for BuildLink and the focus somewhere inside it. Today, pressing F5 does nothing, because neither the element's InputBindings nor BuildLink's empty gesture collection match. After the change, the CommandManager finds the binding and matches F5 against BuildLink's gesture. It asks CanExecute and runs the Executed handler when that allows it. A menu item bound to SaveAllHistoryRecord shows only "SaveAllHistoryRecord" today; afterwards it shows "SaveAllHistoryRecord" with "Ctrl+Shift+H" on the right.

If no CommandBinding for a command lies on the route of the key press, the gesture does nothing, exactly as executing the command from code would do nothing there. If CanExecute returns false, the command does not run. A window that probably already has its own InputBinding on one of these keys for some other command keeps its behaviour. On the same element, InputBindings are checked before command gestures, and an inner element on the route gets the key before its ancestors. I note this in the comment that replaces the old "no input gestures" remark, because that remark becomes false for the commands that now carry one.

InputGestures is a live collection on a shared instance. Code can therefore add or clear gestures at run time, for example to honour a user preference, and every binding sees the change at once. I mention this in the doc comment on SaveAllHistoryRecord, which already explains that every getter returns the same shared object. The accessor doc on LoadProtocol also gains a sentence: the default shortcut travels with the command, so binding a control to the property and having a CommandBinding on the route is enough for the keys to work.

The static constructor summary is updated to say that the commonly used commands carry a default shortcut. The comment about Text being the menu display string gains a note that the first gesture appears beside it. Every comment I touch must stay accurate for the commands that still have no gestures.

A test should pin down the mapping. BuildLink.InputGestures should hold exactly one KeyGesture with Key.F5 and ModifierKeys.None. BreakLink's gesture should be F5 with Shift. SaveParamFile's should be S with Control and Shift. SendTeleCtrl, SendOnePara, SendTeleAdjust, TeleAdjustManage and both switch commands should have empty collections. A second check should confirm that no two commands share the same key and modifier pair, since a duplicate would make the first matching binding on the route win unpredictably. Finally, Text and Name should still equal each other for all twenty-four commands.

@@ -46,57 +46,73 @@
         /// <summary>
         /// Runs once, before the first access to any static member of this type, so every property
         /// getter returns a fully built command and never null. Each command gets the same string
-        /// for Text and Name, with StudioCommands as its owner type.
+        /// for Text and Name, with StudioCommands as its owner type. The commands used most often
+        /// while working with a board also carry a default keyboard shortcut.
         /// </summary>
         static StudioCommands()
         {
             // Text is the display string that a MenuItem bound to the command shows when it has no
-            // Header of its own, so such an item bound to LoadProtocol reads "LoadProtocol".
+            // Header of its own, so such an item bound to LoadProtocol reads "LoadProtocol". The
+            // first key gesture of the command is shown beside that text as the item's gesture text.
+            // File commands use Ctrl+Shift so they do not clash with Ctrl+O and Ctrl+S.
             loadProtocol = new RoutedUICommand(
                 "LoadProtocol",
                 "LoadProtocol",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
 
             loadParamValueFile = new RoutedUICommand(
                 "LoadParamValueFile",
                 "LoadParamValueFile",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 
             saveParamFile = new RoutedUICommand(
                 "SaveParamFile",
                 "SaveParamFile",
-                typeof(StudioCommands));
-            // No input gestures are passed, so none of these commands has a keyboard shortcut
-            // unless an InputBinding is attached to it.
+                typeof(StudioCommands),
+                Shortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+            // A shortcut given here fires only where a CommandBinding for the same command lies on
+            // the route of the key press; an InputBinding with the same keys on the same element
+            // is checked first and wins. Commands built without a gesture still need an
+            // InputBinding to get a keyboard shortcut.
             upLoadAllParams = new RoutedUICommand(
                "UpLoadAllParams",
                "UpLoadAllParams",
-               typeof(StudioCommands));
+               typeof(StudioCommands),
+               Shortcut(Key.U, ModifierKeys.Control));
 
             downLoadAllParams = new RoutedUICommand(
                 "DownLoadAllParams",
                 "DownLoadAllParams",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.D, ModifierKeys.Control));
             // BuildLink and BreakLink are separate instances, so each needs its own CommandBinding
-            // and CanExecute logic.
+            // and CanExecute logic. F5 builds the link and Shift+F5 breaks it.
             buildLink = new RoutedUICommand(
                 "BuildLink",
                 "BuildLink",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.F5, ModifierKeys.None));
 
             breakLink = new RoutedUICommand(
                 "BreakLink",
                 "BreakLink",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.F5, ModifierKeys.Shift));
 
             manualFlash = new RoutedUICommand(
                 "ManualFlash",
                 "ManualFlash",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.F9, ModifierKeys.None));
             autoFlash = new RoutedUICommand(
                 "AutoFlash",
                 "AutoFlash",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.F9, ModifierKeys.Control));
+            // The commands that send control or adjustment values to the board carry no shortcut,
+            // so a stray key press can never send anything; they are reached only deliberately.
             sendTeleCtrl = new RoutedUICommand(
                "SendTeleCtrl",
                "SendTeleCtrl",
@@ -108,11 +124,13 @@
             readBoardTime = new RoutedUICommand(
                "ReadBoardTime",
                "ReadBoardTime",
-               typeof(StudioCommands));
+               typeof(StudioCommands),
+               Shortcut(Key.R, ModifierKeys.Control));
             setBoardTime = new RoutedUICommand(
                 "SetBoardTime",
                 "SetBoardTime",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
             viewHistoryWarn = new RoutedUICommand(
                 "ViewHistoryWarn",
                 "ViewHistoryWarn",
@@ -134,7 +152,8 @@
                 "ViewDigitRecord",
                 typeof(StudioCommands));            
             // Owner type plus Name identify a command; each Name here is unique within
-            // StudioCommands.
+            // StudioCommands. Like the send commands, the protocol switches carry no shortcut, so
+            // a protocol is only ever switched on purpose.
             switchCanProtocol = new RoutedUICommand(
                 "SwitchCanProtocol",
                 "SwitchCanProtocol",
@@ -145,29 +164,49 @@
                 typeof(StudioCommands));            
             // RequestFirstHistoryRecord, RequestNext and RequestAll are independent commands;
             // nothing here orders them, so any sequence between them is up to their handlers.
+            // F7 asks for the first record and F8 for each following one, so records can be
+            // stepped through from the keyboard.
             requestFirstHistoryRecord = new RoutedUICommand(
                 "RequestFirstHistoryRecord",
                 "RequestFirstHistoryRecord",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.F7, ModifierKeys.None));
             requestNext = new RoutedUICommand(
                 "RequestNext",
                 "RequestNext",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.F8, ModifierKeys.None));
             requestAll = new RoutedUICommand(
                 "RequestAll",
                 "RequestAll",
-                typeof(StudioCommands));
+                typeof(StudioCommands),
+                Shortcut(Key.F8, ModifierKeys.Control));
             saveAllHistoryRecord = new RoutedUICommand(
                 "SaveAllHistoryRecord",
                 "SaveAllHistoryRecord",
-                typeof(StudioCommands));
-
-
+                typeof(StudioCommands),
+                Shortcut(Key.H, ModifierKeys.Control | ModifierKeys.Shift));
+
+
+        }
+
+        /// <summary>
+        /// Wraps one key combination in the collection the RoutedUICommand constructor takes, so
+        /// the command owns that gesture from the moment it is built. Letter keys must come with a
+        /// modifier, since KeyGesture rejects a bare letter.
+        /// </summary>
+        private static InputGestureCollection Shortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
         }
 
         /// <summary>
         /// Read-only accessor; XAML can reach it through x:Static, for example Command="{x:Static
         /// local:StudioCommands.LoadProtocol}", and code through StudioCommands.LoadProtocol.
+        /// A default shortcut travels with the command in its InputGestures, so binding a control
+        /// to the property and having a CommandBinding on the route is enough for the keys to work.
         /// </summary>
         public static RoutedUICommand LoadProtocol
         {
@@ -268,7 +307,8 @@
         }
         /// <summary>
         /// Each getter returns the shared field unchanged, so a bound command compares equal by
-        /// reference to StudioCommands.SaveAllHistoryRecord.
+        /// reference to StudioCommands.SaveAllHistoryRecord. Changing InputGestures at run time
+        /// therefore changes the shortcut for every user of the command at once.
         /// </summary>
         public static RoutedUICommand SaveAllHistoryRecord
         {
